The ventilation sail describes its shape twice. Its drawing code spells out the arc offset, the stroke width and the length of the stubs as bare numbers, and the reported bounds repeat the same measures as separate numbers of their own. Nothing ties the two together, so adjusting the symbol in one place silently leaves the bounds wrong, or the arc out of line with the stubs. Please give the sail a single description of its shape that both the drawing and the bounds rely on. The picture and the reported bounds must stay exactly as they are today.

The sail has two methods that need to know what it looks like. OnRender draws a half-circle arc and two stubs, and Perimeter returns the rectangle that contains them. Each carries its own copy of the measures as literals, and only comments say how the numbers relate.

In OnRender the arc runs between two points at x = -0.75 with radius h / 2, and each stub runs from 10 units beyond the rib edge to 0.1 inside it. The pen is 1.5 wide. In Perimeter the rectangle starts at -7.5 and -h / 2 - 10, is Math.Max(15, 7.5 + h / 2) wide and h + 20 high. The 20 is twice the stub length, the 15 is twice 7.5, and the missing -0.75 is hidden in an argument about half the stroke.

The relations are real, and the code does not express them. The -0.75 is minus half of 1.5: the arc begins flush with the left edge of the stubs' stroke. The right edge of the bounds is h / 2 because the arc's rightmost centre line lies at -0.75 + h / 2 and the outer half of the stroke adds 0.75 back. If someone changes any one of these numbers alone, the code still compiles and still draws something plausible.

Lengthening the stubs shows the trouble. With h = 20 they end at y = 20 and y = -20, and the bounds run from -20 with height 40, which fits exactly. If the 10 in OnRender becomes 14, the stubs reach 24 and -24 while the bounds still say 20 and -20, so 4 units stick out at each end. Whatever relies on Perimeter, probably selection or redraw, would then work with a rectangle that is too small.

The stroke width is subtler. If 1.5 becomes 3, the stubs' stroke extends to x = -1.5 but the arc still starts at -0.75, so the two are no longer flush. The outer edge of the arc at h = 20 moves to -0.75 + 10 + 1.5 = 10.75, past the right edge of the bounds at 10. Two things go wrong from one number, and neither is near the place where it was changed.

I want one small value that represents the sail at a given height and knows all its measures. A private nested struct, SailOutline, does this. It takes the height, keeps half of it, and offers the arc geometry, the two ends of a stub, and the bounds. OnRender asks it for what to draw and Perimeter asks it for the rectangle. Nothing outside the class can see it, so the public surface does not grow.

Pulling the numbers out as constants on the class would be a lighter step, but it only solves half of the problem. The formulas that combine them would still sit in two methods, and the reasoning about the stroke cancelling the offset would still be split. It would also put general names such as a stub length into a class that inherits from RibItemTemplateBase, where they might hide an inherited member. Inside the struct they are out of the way.

Another option is to let WPF compute the bounds from the drawn geometry and pen. I decide against it because the present rectangle is deliberately not the tight one: it reaches 7.5 to each side even when the ink is narrower, and on the left it always goes to -7.5 although the stroke ends at -0.75. Tight bounds would change what Perimeter returns, and a thin symbol would probably become harder to pick. The minimum half-width therefore stays as an explicit measure.

The two methods also obtain the height differently. OnRender uses RibThickness(), and Perimeter computes it from RibItem.Rib.Thickness, Scale and RibItem.Scale. It is tempting to unify that too, but whether the two always agree still has to be checked against the base class, and a difference would alter the bounds. I leave each method its own height and share only what follows from it. The header comment keeps saying so and now names the common shape.

For h = 20 the present arc goes from (-0.75, -10) to (-0.75, 10) with radius 10, and the stubs go from 20 to 9.9 and from -20 to -9.9. In the new form half the height is 10 and the arc offset is -1.5 / 2 = -0.75, so the arc has the same endpoints and radius. A stub end is the side, 1 or -1, times 10 + 10 or 10 - 0.1, which gives the same four points. The bounds are -7.5, -20, 17.5 and 40 both ways.

For h = 10 the minimum width takes over. Today the width is Math.Max(15, 12.5) = 15, with top -15 and height 30. The new form takes the larger of 7.5 and 5 as the right edge, adds the 7.5 on the left and arrives at 15, with the same top and height. The switch falls at h = 15 in both cases, where the two candidates are equal.

I also want the results to match exactly, not just nearly. Computing the right edge literally as offset plus half height plus half stroke could introduce a rounding error in the last digit, so Bounds uses half the height directly and a comment explains why the stroke and the offset cancel. Because the arc offset is defined from the stroke width, that cancellation holds for any stroke, not only for 1.5.

Some details carry over on purpose. The arc geometry is still built for each render and frozen before it is drawn, the lower stub is still drawn before the upper one, and the pen still comes from RenderCache with the same brush and width. The fully qualified System.Windows.Point and System.Windows.Size also stay, since the short names may clash with types elsewhere in the program. The comments on the geometry and the stub overlap move to where those facts now live.

A test should pin Perimeter for a rib whose computed height is above 15 and one below it, for example the 20 and 10 worked through here, with the exact rectangle values. A second check worth having renders the sail into a DrawingGroup and asserts that its ink lies within the bounds for the same height. That check expresses the actual promise between the two methods, and it keeps holding when someone later changes the stub length or the stroke.

@@ -3,7 +3,8 @@
  * line stub running outward past each rib edge. It enables the bulkhead, seal and not-passable
  * properties and is created in the bulkhead mode. It computes its air permeability instead of
  * storing it. OnRender sizes the shape from RibThickness(), while Perimeter derives its own height
- * from the rib's thickness and the two scales.
+ * from the rib's thickness and the two scales. Both hand that height to SailOutline, which holds
+ * every measure of the shape.
  */
 using System;
 using System.Collections.Generic;
@@ -50,44 +51,17 @@
 
         public override void OnRender(DrawingContext ctx)
         {
-            // Every y coordinate below is offset from ±h/2, so the shape keeps spanning the rib
-            // whatever its thickness.
-            double h = RibThickness();
+            SailOutline outline = new SailOutline(RibThickness());
             Pen pen = RenderCache.Pen(
                 RenderCache.SolidColorBrush(
                     System.Windows.Media.Colors.Black,
                 1),
-                1.5);
-
-            PathGeometry g = new PathGeometry();
-            // Open figure whose endpoints are exactly a diameter (h) apart with radius h/2, so it
-            // is a half circle centred at (-0.75, 0). Sweeping clockwise from the top point, it
-            // reaches x = -0.75 + h/2 on the right. For example, h = 20 reaches x = 9.25.
-            g.Figures.Add(new PathFigure(
-                new System.Windows.Point(-0.75, -h / 2),
-                new List<PathSegment>() {
-                    new ArcSegment(
-                        new System.Windows.Point(-0.75,  h / 2),
-                        new System.Windows.Size(h / 2, h / 2),
-                        180,
-                        true,
-                        System.Windows.Media.SweepDirection.Clockwise,
-                        true)
-                },
-                false));
-            // Built anew on each render and never changed, so freezing it makes it unmodifiable
-            // and lets WPF skip change tracking.
-            g.Freeze();
-
-            ctx.DrawGeometry(null, pen, g);
-            // Stubs start 10 units beyond each rib edge and end 0.1 inside it, so they meet the
-            // arc's endpoints without leaving a visible gap.
-            ctx.DrawLine(pen,
-                new System.Windows.Point(0, h / 2 + 10),
-                new System.Windows.Point(0, h / 2 - 0.1));
-            ctx.DrawLine(pen,
-                new System.Windows.Point(0, -h / 2 - 10),
-                new System.Windows.Point(0, -h / 2 + 0.1));
+                SailOutline.StrokeThickness);
+
+            ctx.DrawGeometry(null, pen, outline.CreateArc());
+            // Lower stub, then upper stub.
+            ctx.DrawLine(pen, outline.StubOuterEnd(1), outline.StubInnerEnd(1));
+            ctx.DrawLine(pen, outline.StubOuterEnd(-1), outline.StubInnerEnd(-1));
         }
 
         /// <summary>
@@ -108,8 +82,8 @@
 
         /// <summary>
         /// Thickness*2/Scale/(2*RibItem.Scale) reduces to Thickness/(Scale*RibItem.Scale). E.g.
-        /// 30/(1.512*1) ≈ 19.84, which gives a rect from x = -7.5 to max(7.5, h/2), the outer edge
-        /// of the arc stroke, and from y ≈ -19.92 with height ≈ 39.84 (the rib plus both stubs).
+        /// 30/(1.512*1) ≈ 19.84, for which SailOutline gives a rect from x = -7.5 to x ≈ 9.92 and
+        /// from y ≈ -19.92 with height ≈ 39.84 (the rib plus both stubs).
         /// With no rib, the base bounds apply.
         /// </summary>
         public override System.Windows.Rect Perimeter()
@@ -120,7 +94,7 @@
             double h =
                 RibItem.Rib.Thickness * 2 / Scale / (2 * RibItem.Scale);
 
-            return new Rect(-7.5, -h / 2 - 10, Math.Max(15, 7.5 + h / 2), h + 20);
+            return new SailOutline(h).Bounds();
         }
 
         public override string OriginalDisplayName
@@ -171,5 +145,82 @@
                 return Math.Pow(0.09, 2) * Conversions.G;
             return base.Value(propertyName);
         }
+
+        /// <summary>
+        /// The sail's shape for one height, centred on the origin: the half-circle arc and a stub
+        /// past each rib edge. OnRender draws it and Perimeter reports its bounds, so a measure
+        /// changed here changes both.
+        /// </summary>
+        private struct SailOutline
+        {
+            public const double StrokeThickness = 1.5;
+
+            // Each stub starts this far beyond the rib edge and ends slightly inside it, so it
+            // meets the arc's endpoint without leaving a visible gap.
+            private const double StubLength = 10;
+            private const double StubOverlap = 0.1;
+
+            // The bounds reach at least this far to either side, however small the arc is.
+            private const double MinHalfWidth = 7.5;
+
+            // The arc starts flush with the left edge of the stubs' stroke.
+            private const double ArcX = -StrokeThickness / 2;
+
+            private readonly double _halfHeight;
+
+            public SailOutline(double height)
+            {
+                _halfHeight = height / 2;
+            }
+
+            /// <summary>
+            /// Open figure whose endpoints are exactly a diameter apart, so it is a half circle
+            /// centred at (ArcX, 0). Sweeping clockwise from the top point, it bulges to the right.
+            /// For example, a height of 20 reaches x = 9.25.
+            /// </summary>
+            public PathGeometry CreateArc()
+            {
+                PathGeometry arc = new PathGeometry();
+                arc.Figures.Add(new PathFigure(
+                    new System.Windows.Point(ArcX, -_halfHeight),
+                    new List<PathSegment>() {
+                        new ArcSegment(
+                            new System.Windows.Point(ArcX, _halfHeight),
+                            new System.Windows.Size(_halfHeight, _halfHeight),
+                            180,
+                            true,
+                            System.Windows.Media.SweepDirection.Clockwise,
+                            true)
+                    },
+                    false));
+                // Never changed after this, so freezing it lets WPF skip change tracking.
+                arc.Freeze();
+                return arc;
+            }
+
+            // side is 1 for the lower stub and -1 for the upper one.
+            public System.Windows.Point StubOuterEnd(int side)
+            {
+                return new System.Windows.Point(0, side * (_halfHeight + StubLength));
+            }
+
+            public System.Windows.Point StubInnerEnd(int side)
+            {
+                return new System.Windows.Point(0, side * (_halfHeight - StubOverlap));
+            }
+
+            public Rect Bounds()
+            {
+                // Half the stroke cancels ArcX, so the outer edge of the arc stroke lies exactly
+                // _halfHeight to the right of the origin.
+                double right = Math.Max(MinHalfWidth, _halfHeight);
+
+                return new Rect(
+                    -MinHalfWidth,
+                    -_halfHeight - StubLength,
+                    MinHalfWidth + right,
+                    2 * _halfHeight + 2 * StubLength);
+            }
+        }
     }
 }
